Clicking the Markup ID header in the markup list puts the sort arrow on that column, but the rows come back ordered by Created, so the grid claims an order it does not have. Sorting by Markup ID should order the rows by ID in both directions.

The same drift threatens every other column, because headers, field names and cell positions are written out separately in CustomizeGrid, UpdateSortedHeader and markupGridView_RowDataBound. Describe each grid column in one place that all three follow. Column order, header texts, widths and the local time display must stay as they are.

The visible fault is in the sort. The Markup ID column is built with "MarkupID" as its field name, and UpdateSortedHeader has "MarkupID" in its field array, so a stored sort field of "MarkupID" gets the arrow. The comment above the switch in AddSearchOrderCriteria says that a field with no case, MarkupID among them, falls to the default and sorts by Created. The header and the rows therefore disagree for exactly this column.

Two rows make it concrete. Say markup 12 is created on 1 March and markup 7 on 5 March, and the stored sort is "MarkupID" with "desc". The present switch orders by Created descending, so 7 comes first and 12 second, under a Markup ID header that carries ▼. With a case of its own, the order is 12 and then 7, which is what the arrow says. With "asc" the present result is 12, 7, and the new one is 7, 12.

A missing case is easy to overlook here because knowledge about the columns is spread over several methods. CustomizeGrid makes eleven MakeColumn calls. UpdateSortedHeader repeats the eleven header texts in one array and the eleven field names in a second one, matched by position. RowDataBound then addresses cells 4 and 5 by number, because Created and Modified happen to be the fifth and sixth columns.

Nothing but comments ties these lists together. If someone puts a new column in front of Created in CustomizeGrid only, the first sorted view writes the wrong header over each column from that point on except the last. RowDataBound also tries to parse the text of the wrong cell as a date, and Convert.ToDateTime throws on text that is not one. I want the fix for Markup ID to come with a structure in which that kind of mistake is harder to make.

So I describe each column once, in a small private class with a header, a field name, two widths and a flag for local time, and keep the eleven entries in a static array called s_Columns. CustomizeGrid loops over it to create the columns, UpdateSortedHeader loops over it to rewrite the headers, and RowDataBound loops over it to find the cells that need the time shift. The position in the array is the position in the grid.

The array can be static because nothing in it depends on the request. The one part of a header that varies is m_sLocalTime, the label that follows "Created " and "Modified ". I leave it out of the array and let a helper, GetHeaderText, append a space and the label when the column is flagged as local time. With a label of "(UTC+2)", both the first build and the sorted rebuild give "Created (UTC+2)", as the two separate concatenations do today. With an empty label the trailing space is still there, so that text does not change either.

I consider letting UpdateSortedHeader work from the grid's own columns instead, reading the sort field from each one and stripping an old arrow from its header text. That would remove the two arrays, but it means parsing display text to get back to a clean header, and it does nothing for the fixed cell numbers in RowDataBound. Rebuilding each header from its description is simpler and keeps the present approach, where an old arrow vanishes because the text is written afresh.

I also consider moving the ordering into the column description, so that the switch could go altogether. The sort keys have different types, int for MarkupID and string for DocumentName, for example, so each entry would need a delegate that applies its own typed OrderBy or OrderByDescending. That is a larger step than this problem needs. The switch stays, gains a MarkupID case in the same form as its neighbours, and its comment now tells the reader that every field in s_Columns needs a case. The default remains for a stored field that matches none of them.

The widths need care. Markup ID is the only column whose two widths differ, 105 and 100, while all the others pass the same number twice. That is why the description holds two values and not one. I call them HeaderWidth and ItemWidth, since each is followed by its own alignment argument and they are probably the header and item widths. MakeColumn is defined elsewhere, so its parameter names should be checked. The values go into the same argument positions as before, so the result does not depend on the names.

The flag replaces the literal cell numbers. Created and Modified are the entries at indexes 4 and 5 of the array, and they are the only ones with IsLocalTime set, so the loop in RowDataBound touches the same two cells as today. With an offset of 2, a Created cell that reads 08:00 still becomes 10:00 on the same day. The conversion expression itself is the same, including the plain ToString at the end.

UpdateSortedHeader still indexes markupGridView.Columns directly, so it still relies on the grid holding these columns in this order. The difference is that CustomizeGrid fills the grid from the very array that the loop runs over, so the two can no longer disagree about order or count. The comparison with the stored sort field and the lines that append the arrow keep their form.

From outside, the control looks the same. Another file declares a field of type Controls_markuplist, and neither that class name nor any protected method signature changes. The column class, the array and the helper are all private. The one difference that a user notices is the row order when the stored field is "MarkupID". A session that already holds that value gets the right order the next time the list is bound.

Several comments become wrong with this and have to follow. The overview at the top says that the column order is shared by three places, the note on m_sLocalTime warns that two places must produce the same text, and the summary of CustomizeGrid speaks of arrays and of cells 4 and 5. Each of them should now point to the single description, or a later reader goes looking for lists that no longer exist.

A test should pin the order first: rows whose IDs and Created dates run in opposite directions, sorted by "MarkupID" both ways, must come back in ID order. A second check should compare the headers after CustomizeGrid with the expected eleven texts, once with no stored direction and once with a sort on Markup ID, where only the first header ends in an arrow. A third should bind a row with a nonzero offset and confirm that only the Created and Modified cells shift. It is also worth checking that every field in s_Columns has its own case in the switch, since that is the one link that still rests on a comment.

@@ -5,7 +5,8 @@
  * stored page. GetData projects the markup rows, has AddSearchOrderCriteria filter and order them,
  * and cuts them to that range, after which UpdateHeader sets the paging controls. Sorting stores
  * the field and direction under mklv_f and mklv_dir, and Sorted rebinds with them. The column
- * order is shared by CustomizeGrid, UpdateSortedHeader and the cell indexes in RowDataBound.
+ * order, headers, fields and widths are held once, in s_Columns, which CustomizeGrid,
+ * UpdateSortedHeader and RowDataBound all read.
  */
 using System;
 using System.Web;
@@ -30,8 +31,7 @@
     /// </summary>
     private int m_iLocalTimeOffset = 0;
     /// <summary>
-    /// Label appended to the Created and Modified headers; UpdateSortedHeader rebuilds those
-    /// headers with it, so both places must produce the same text.
+    /// Label that GetHeaderText appends to the headers of the local time columns.
     /// </summary>
     private string m_sLocalTime = string.Empty;
 
@@ -62,6 +62,38 @@
     }
 
     /// <summary>
+    /// Describes one grid column. Field is the MarkupListItem property it binds to and sorts by.
+    /// IsLocalTime marks stored times that are shown shifted into local time.
+    /// </summary>
+    private sealed class MarkupListColumn
+    {
+        public string       Header        { get; set; }
+        public string       Field         { get; set; }
+        public int          HeaderWidth   { get; set; }
+        public int          ItemWidth     { get; set; }
+        public bool         IsLocalTime   { get; set; }
+    }
+
+    /// <summary>
+    /// The grid columns in display order. A position here is also the column and cell index in the
+    /// grid. Each field needs its own case in the sort switch of AddSearchOrderCriteria.
+    /// </summary>
+    private static readonly MarkupListColumn[] s_Columns = new MarkupListColumn[]
+    {
+        new MarkupListColumn { Header = "Markup ID", Field = "MarkupID", HeaderWidth = 105, ItemWidth = 100 },
+        new MarkupListColumn { Header = "Document", Field = "DocumentName", HeaderWidth = 275, ItemWidth = 275 },
+        new MarkupListColumn { Header = "Session", Field = "SessionPublicID", HeaderWidth = 100, ItemWidth = 100 },
+        new MarkupListColumn { Header = "User E-mail", Field = "UserEmail", HeaderWidth = 200, ItemWidth = 200 },
+        new MarkupListColumn { Header = "Created", Field = "Created", HeaderWidth = 175, ItemWidth = 175, IsLocalTime = true },
+        new MarkupListColumn { Header = "Modified", Field = "Modified", HeaderWidth = 175, ItemWidth = 175, IsLocalTime = true },
+        new MarkupListColumn { Header = "CRC", Field = "CRC", HeaderWidth = 75, ItemWidth = 75 },
+        new MarkupListColumn { Header = "Size (bytes)", Field = "Size", HeaderWidth = 85, ItemWidth = 85 },
+        new MarkupListColumn { Header = "Page", Field = "PageNumber", HeaderWidth = 75, ItemWidth = 75 },
+        new MarkupListColumn { Header = "Type", Field = "Type", HeaderWidth = 75, ItemWidth = 75 },
+        new MarkupListColumn { Header = "Resource Count", Field = "ResourceCount", HeaderWidth = 100, ItemWidth = 100 }
+    };
+
+    /// <summary>
     /// Settings are read first because CustomizeGrid, BindToGrid and the search filters all use the
     /// offset, label and page size.
     /// </summary>
@@ -179,47 +211,26 @@
 
 
     /// <summary>
-    /// Adds the eleven columns in a fixed order. UpdateSortedHeader's arrays and RowDataBound's
-    /// cells 4 and 5, Created and Modified, rely on this order.
+    /// The header text of a column without a sort arrow.
+    /// </summary>
+    private string GetHeaderText(MarkupListColumn column)
+    {
+        return column.IsLocalTime ? column.Header + " " + m_sLocalTime : column.Header;
+    }
+
+
+    /// <summary>
+    /// Adds one grid column for each entry of s_Columns, in that order.
     /// </summary>
     protected void CustomizeGrid()
     {
-        BoundField bf = new BoundField();
-
-        // The field name is passed twice; stored sort fields must match these names for the arrow
-        // and the sort switch to find them.
-        bf = GridViewUtilities.MakeColumn("Markup ID", "MarkupID", "MarkupID", 105, HorizontalAlign.Left, 100, HorizontalAlign.Left);
-        markupGridView.Columns.Add(bf);
-
-        bf = GridViewUtilities.MakeColumn("Document", "DocumentName", "DocumentName", 275, HorizontalAlign.Left, 275, HorizontalAlign.Left);
-        markupGridView.Columns.Add(bf);
-
-        bf = GridViewUtilities.MakeColumn("Session", "SessionPublicID", "SessionPublicID", 100, HorizontalAlign.Left, 100, HorizontalAlign.Left);
-        markupGridView.Columns.Add(bf);
-
-        bf = GridViewUtilities.MakeColumn("User E-mail", "UserEmail", "UserEmail", 200, HorizontalAlign.Left, 200, HorizontalAlign.Left);
-        markupGridView.Columns.Add(bf);
-
-        bf = GridViewUtilities.MakeColumn("Created " + m_sLocalTime, "Created", "Created", 175, HorizontalAlign.Left, 175, HorizontalAlign.Left);
-        markupGridView.Columns.Add(bf);
-
-        bf = GridViewUtilities.MakeColumn("Modified " + m_sLocalTime, "Modified", "Modified", 175, HorizontalAlign.Left, 175, HorizontalAlign.Left);
-        markupGridView.Columns.Add(bf);
-
-        bf = GridViewUtilities.MakeColumn("CRC", "CRC", "CRC", 75, HorizontalAlign.Left, 75, HorizontalAlign.Left);
-        markupGridView.Columns.Add(bf);
-
-        bf = GridViewUtilities.MakeColumn("Size (bytes)", "Size", "Size", 85, HorizontalAlign.Left, 85, HorizontalAlign.Left);
-        markupGridView.Columns.Add(bf);
-
-        bf = GridViewUtilities.MakeColumn("Page", "PageNumber", "PageNumber", 75, HorizontalAlign.Left, 75, HorizontalAlign.Left);
-        markupGridView.Columns.Add(bf);
-
-        bf = GridViewUtilities.MakeColumn("Type", "Type", "Type", 75, HorizontalAlign.Left, 75, HorizontalAlign.Left);
-        markupGridView.Columns.Add(bf);
-
-        bf = GridViewUtilities.MakeColumn("Resource Count", "ResourceCount", "ResourceCount", 100, HorizontalAlign.Left, 100, HorizontalAlign.Left);
-        markupGridView.Columns.Add(bf);
+        foreach (MarkupListColumn column in s_Columns)
+        {
+            // The field name is passed twice; stored sort fields must match these names for the
+            // arrow and the sort switch to find them.
+            BoundField bf = GridViewUtilities.MakeColumn(GetHeaderText(column), column.Field, column.Field, column.HeaderWidth, HorizontalAlign.Left, column.ItemWidth, HorizontalAlign.Left);
+            markupGridView.Columns.Add(bf);
+        }
 
         UpdateSortedHeader();
     }
@@ -250,52 +261,13 @@
         }
 
 
-        // Must list the same headers, in the same order, as CustomizeGrid.
-        string[] sColumnHeaders =
-
-        new string[11]
-        {
-            "Markup ID",
-            "Document",
-            "Session",
-            "User E-mail",
-            "Created " + m_sLocalTime,
-            "Modified " + m_sLocalTime,
-            "CRC",
-            "Size (bytes)",
-            "Page",
-            "Type",
-            "Resource Count"
-                                     };
-
-        // Field names at the same positions as the headers; a column gets the arrow when its field
-        // equals the stored sort field.
-        string[] sColumnFields =
-
-        new string[11]
-        {
-            "MarkupID",
-            "DocumentName",
-            "SessionPublicID",
-            "UserEmail",
-            "Created",
-            "Modified",
-            "CRC",
-            "Size",
-            "PageNumber",
-            "Type",
-            "ResourceCount"
-                                     };
-
-        int iColumnCount = sColumnHeaders.Length;
-
-        // Indexes grid columns directly, so the grid must hold at least these eleven columns in
-        // CustomizeGrid's order.
-        for (int i = 0; i < iColumnCount; i++)
-        {
-            markupGridView.Columns[i].HeaderText = sColumnHeaders[i];
-
-            if (sSortField == sColumnFields[i])
+        // Indexes grid columns directly, so the grid must hold the columns of s_Columns in the
+        // same order, as CustomizeGrid adds them.
+        for (int i = 0; i < s_Columns.Length; i++)
+        {
+            markupGridView.Columns[i].HeaderText = GetHeaderText(s_Columns[i]);
+
+            if (sSortField == s_Columns[i].Field)
             {
                 DataControlField df = markupGridView.Columns[i];
                 df.HeaderText += " " + sSortArrow;
@@ -548,10 +520,23 @@
 
         if (!string.IsNullOrEmpty(sortField) && !string.IsNullOrEmpty(sortDirection))
         {
-            // Any direction other than "desc" sorts ascending. A field with no case, MarkupID
-            // among them, falls to the default and sorts by Created.
+            // Any direction other than "desc" sorts ascending. Every field in s_Columns needs a
+            // case here; a field with no case falls to the default and sorts by Created.
             switch (sortField)
             {
+                case "MarkupID":
+                    {
+                        if (sortDirection == "desc")
+                        {
+                            markupQuery = markupQuery.OrderByDescending(ml => ml.MarkupID);
+                        }
+                        else
+                        {
+                            markupQuery = markupQuery.OrderBy(ml => ml.MarkupID);
+                        }
+
+                        break;
+                    }
                 case "DocumentName":
                     {
                         if (sortDirection == "desc")
@@ -786,10 +771,15 @@
     {
         if (e.Row.DataItem != null)
         {
-            // Cells 4 and 5 are Created and Modified. Their rendered text is parsed back to a date
-            // and shifted by the offset into local time.
-            e.Row.Cells[4].Text = (Convert.ToDateTime(e.Row.Cells[4].Text).AddHours(m_iLocalTimeOffset).ToString());
-            e.Row.Cells[5].Text = (Convert.ToDateTime(e.Row.Cells[5].Text).AddHours(m_iLocalTimeOffset).ToString());
+            // Cells follow the order of s_Columns. The rendered text of a local time column is
+            // parsed back to a date and shifted by the offset into local time.
+            for (int i = 0; i < s_Columns.Length; i++)
+            {
+                if (s_Columns[i].IsLocalTime)
+                {
+                    e.Row.Cells[i].Text = (Convert.ToDateTime(e.Row.Cells[i].Text).AddHours(m_iLocalTimeOffset).ToString());
+                }
+            }
         }
     }
 }
